Loading kernel version mappings is too trusting of bad input. A mapping string in which no entry is well formed still wipes the mappings already held, and an entry with nothing on one side of the colon, such as "BrandName, 0411:", is accepted and can put an empty kernel version into a request. A string with no usable entry should leave the current mappings alone, as blank input does, and an entry missing either kernel version should be skipped like any other malformed one. Strings with complete entries must load as they do now, in the same order.

UpdateKernelVersionMappings calls Clear on KernelVersionsMapping first and only then splits the string on semicolons and passes each piece to AddBrandMapping. That helper returns without adding anything when the entry does not split into exactly two parts at the comma or exactly two at the colon. The old entries are therefore gone before anything is known about the new ones. The comment on the method promises that blank input keeps existing mappings, yet a string that is just as useless but not blank empties the list.

The second weakness sits in the helper. It checks how many pieces the colon produces, but never whether those pieces hold anything. Splitting " 0411:" gives two strings, " 0411" and an empty one, so the length check passes and a tuple with an empty third item is stored. The submit code passes the device kernel version through GetRequestKernelVersion, which presumably hands back that third item on a match, so a typo in configuration can replace a perfectly good version with an empty string. Sending the unmapped version is clearly the better outcome there.

Take a list holding one tuple for BrandName with "0411" and "0412", and call the method with "BrandName, 0413-0414". Today Clear empties the list, the colon split yields one piece, and nothing is added, so the list ends with zero entries. With the new lines the entry parses to null, the collected list has a count of zero, and the method returns with the "0411" to "0412" tuple still in place.

Now take "BrandName, 0411:; BrandName, 0413:0414". Today this stores two tuples, the first mapping "0411" to an empty string. Afterwards the first entry is dropped because its request half is empty after trimming, and only the "0413" to "0414" tuple replaces the old content. A reversed case such as "BrandName, :0412" is dropped too. It stores an empty device version today, which could match only a device that reports an empty string, and I doubt anyone relies on that.

The cause of the first problem is that parsing and storing happen in one step, so I separate them. The helper becomes ParseBrandMapping and returns a tuple, or null for an unusable entry, and the caller gathers the results in a local list. Only when that list holds something does it clear the live list and add the new entries. The helper is private, so changing its name and return type affects nobody outside the class. A cheaper option would be to copy the old entries and restore them if the list ends up empty, but that still has the live list passing through an empty state and leaves it half filled if the brand lookup ever throws.

I considered rejecting the whole string as soon as one entry is bad. That would be stricter than the present behaviour, where good entries load next to bad ones, and a trailing semicolon would then discard everything, since it produces an empty last piece. Skipping entry by entry and refusing only when nothing is left keeps such strings working. I also keep filling the same list instance instead of swapping in a new one, because KernelVersionsMapping hands it out and a holder should go on seeing current entries.

One consequence deserves stating: a string such as ";" empties the mappings today and will not do so any more. Anyone who really wants an empty list can still call Clear on KernelVersionsMapping. The brand lookup stays ahead of the kernel checks, so its timing relative to them is unchanged, and the comments on both methods need to describe the new rules.

Tests should pin down that a wholly malformed string leaves a previously loaded mapping intact, that an entry with an empty or whitespace-only half on either side of the colon adds nothing, and that a mixed string replaces the old entries with just its complete ones in their written order. A trailing semicolon after a valid entry is worth one case too, and so is a check that the list reference obtained before an update shows the new entries after it.

@@ -283,10 +283,10 @@
         }
 
         /// <summary>
-        /// Expects entries like "BrandName, 0411:0412" separated by semicolons. Blank input returns
-        /// before Clear, so existing mappings survive; otherwise all old entries are dropped first.
-        /// Malformed entries are skipped silently by AddBrandMapping, so the result may hold fewer
-        /// tuples than entries.
+        /// Expects entries like "BrandName, 0411:0412" separated by semicolons. Malformed entries
+        /// are skipped silently, so the result may hold fewer tuples than entries. The old mappings
+        /// are replaced only when at least one entry is usable; blank input, or input without any
+        /// usable entry, leaves them as they are.
         /// </summary>
         public void UpdateKernelVersionMappings(string mappings)
         {
@@ -295,12 +295,26 @@
                 return;
             }
 
-            KernelVersionsMapping.Clear();
+            // Everything is parsed before the live list is touched, so a useless string cannot
+            // wipe mappings that work.
+            var parsed = new List<Tuple<Brand, string, string>>();
             var mapps = mappings.Split(';');
             foreach (var mapp in mapps)
             {
-                AddBrandMapping(mapp.Trim());
-            }
+                var mapping = ParseBrandMapping(mapp.Trim());
+                if (mapping != null)
+                {
+                    parsed.Add(mapping);
+                }
+            }
+
+            if (parsed.Count == 0)
+            {
+                return;
+            }
+
+            KernelVersionsMapping.Clear();
+            KernelVersionsMapping.AddRange(parsed);
         }
 
         /// <summary>
@@ -323,15 +337,15 @@
 
         /// <summary>
         /// "BrandName, 0411:0412" splits into "BrandName" and " 0411:0412", then into "0411" and
-        /// "0412" after trimming. An entry with other than exactly one comma or one colon adds
-        /// nothing.
-        /// </summary>
-        private void AddBrandMapping(string brandMapping)
+        /// "0412" after trimming. Returns null for an entry with other than exactly one comma or
+        /// one colon, or with nothing on either side of the colon.
+        /// </summary>
+        private Tuple<Brand, string, string> ParseBrandMapping(string brandMapping)
         {
             var parts = brandMapping.Split(',');
             if (parts.Length != 2)
             {
-                return;
+                return null;
             }
 
             // Resolved before the kernel part is validated, so the brand lookup runs even for
@@ -340,13 +354,18 @@
             var kernels = parts[1].Split(':');
             if (kernels.Length != 2)
             {
-                return;
+                return null;
             }
 
             var deviceK = kernels[0].Trim();
             var requestK = kernels[1].Trim();
-
-            KernelVersionsMapping.Add(new Tuple<Brand, string, string>(brand, deviceK, requestK));
+            // An empty half would put an empty kernel version into the mapping.
+            if (deviceK.Length == 0 || requestK.Length == 0)
+            {
+                return null;
+            }
+
+            return new Tuple<Brand, string, string>(brand, deviceK, requestK);
         }
     }
 
